When someone edits a data record from the grid of a multi-part form page item, the edit form drops the parent field and shows nothing in its place, so it no longer says which page item the record belongs to. The scoped edit form should open with a header naming the parent page item by title, and should still read sensibly when the title is blank. Initial focus must stay where it is.

EditForMultiPartFormPageItemForm takes the adjusted EditForm, sets its LayoutCommand, removes the MultiPartFormPageItemID item and marks the first focus field. Removing the field makes sense, because the parent is already fixed in this scope and should not be changed here. It also removes the only input tied to that parent, though, and nothing takes over the job of showing it. With several page items that hold records with similar property names, a user who opens one by double-click has to remember which grid they came from.

I want read-only text rather than the field back. Restoring MultiPartFormPageItemID, even disabled, would undo a deliberate removal and put a picklist where one line of text is enough. Writing the parent into the window label is weaker too, since the label set on the state is icon-only and a fixed string cannot carry a value from the record. A template field fits: a string property marked TemplateField, placed at the top of the form through FieldConfiguration.TemplateField.

The header uses MultiPartFormPageItemTitle, not the ID, because a Guid tells an editor very little. An edit form has a loaded record behind it, so I read the title straight from the form's data. That the title is among the data loaded for this form, and that the template sees it at the top level, is probably so but still has to be checked in the running admin. The title can also be blank, so the part that names the parent sits inside an if block. The double-brace form should encode the title as ordinary text, which matters because it is user-entered.

Take a record whose parent title is "Contact details". Today the form starts directly with its remaining fields and the title appears nowhere in what this getter arranges. Afterwards the first item reads "Edit Multi Part Form Page Item Data of Multi Part Form Page Item Contact details", with the title in bold. If the title is empty, the header is just "Edit Multi Part Form Page Item Data", with no dangling "of" and no empty bold tag. Focus needs some care: I don't want to depend on how MarkFirstFocusField treats a template item, so it runs on the same list as now and the header goes in at index 0 afterwards.

The rest of the program gets this view by its type, and no existing member changes name or signature, so that keeps working. The LayoutCommand strings stay as they are, so the edit state still finds its layout. A test should pin down that the first item of the scoped edit layout is the new template field, that MultiPartFormPageItemID is still absent, and that the item marked for focus is the same one as before. Rendering the template once with a title and once without would cover both wordings.

@@ -272,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Header shown at the top of the scoped edit form; EditForMultiPartFormPageItemForm
+		/// inserts it by this property name. The parent is named by the title in the record's own
+		/// data, and that part of the text is left out when the title is blank.
+		/// </summary>
+		[TemplateField]
+		public string EditForMultiPartFormPageItemTemplate
+		{
+			get
+			{
+				return "<div class='tw-info-header'>Edit Multi Part Form Page Item Data"
+					+"{{#if MultiPartFormPageItemTitle}} of Multi Part Form Page Item <b>"
+					+"{{MultiPartFormPageItemTitle}}</b>{{/if}}</div>";
+			}
+		}
+
+		/// <summary>
 		/// Edit state used by the scoped grid's double-click and added context-menu entry; its
 		/// LayoutCommand selects EditForMultiPartFormPageItemForm.
 		/// </summary>
@@ -292,11 +308,14 @@
 			get
 			{
 				// As on the new form, the parent ID field is removed before the first focus field
-				// is marked.
+				// is marked, and a header template at index 0 names the parent instead.
 				var form = this.RunAdjustment(this.EditForm);
 				form.LayoutCommand = "EDITFORMULTIPARTFORMPAGEITEMFORM";
 				form.Items.RemoveBy("MultiPartFormPageItemID");
 				MarkFirstFocusField(form.Items);
+				// The header goes in after the focus field is marked, so it can never be the item
+				// that takes the focus.
+				form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForMultiPartFormPageItemTemplate"));
 				return form;
 			}
 		}
